A POS data code record can be loaded only when its numeric ID is already known. Code that holds just the code value, as it appears in K06P022, has no way to get the name and rules through this class. Let callers create a POSDataCode from the code string and load it as usual. If several records share a code, the lowest ID must win. An ID assigned before loading takes precedence. An empty code must be refused at once. When nothing matches, the not-found error should carry the code that was searched for. Loading by ID must not change.

Today the only key a POSDataCode can be given at construction is a decimal, which goes straight into ID. The load then runs one fixed query, with K06POSI compared to the bound nPOSI. The human-readable code is something the object reports after a load and never something it can be found by.

That is awkward because the code is the value people actually handle. A terminal creates its POSDataCode from POSDataCodeID.Value and copies PosDataCode into its own POSDataCodeValue, so that direction is served. The opposite direction, from a code to its record, is not. A caller holding only a code would have to write its own SQL against K06 or walk through a whole set of records to find the ID first.

The query already selects K06.*, so the row that comes back is the same whichever column selects it. Only the WHERE clause, the bound parameter and the failure message depend on the key. That makes the existing load the right place for the choice: rows are still read through the same reader and handed to the same Load(rec), and there is no second copy of that sequence to keep in step.

I prefer a constructor overload taking a string to a separate finder method. The class already expresses "this is the record I want" by passing a key to the constructor, and a string beside the decimal reads the same way. Existing calls cannot be captured by it: a decimal argument still binds to the decimal overload, and the parameterless form is untouched. One point to check is that the base class passes a load through even when the ID is 0. It probably does, since the ID-based failure path here can report any ID, but I should confirm it.

Another option is to let the load look at the PosDataCode property whenever the ID is 0. I reject that because the property is writable. Someone filling in a new, unsaved record would set it as data, and a later load would then silently treat that data as a search key. A separate read-only field, set only by the new constructor, keeps the search key apart from the editable value. It also means PosDataCode stays unset until a row has confirmed it.

The two keys need a clear order. The code is used only while the ID is 0 and a lookup code exists; any other ID wins. If a caller builds the object from a code and then assigns ID 17, the load looks for 17, which is the more specific request. Loading a row probably assigns its ID too, in which case a reload stays on the same record even if its code has been edited in the meantime. After a failed search the ID is still 0, so a retry searches by the code again.

Take new POSDataCode(17m). Under the present lines the load binds nPOSI to 17 and, with no such row, throws POSDataCodeNotFoundException for 17. Under the new lines the ID is not 0, so the same SQL text is chosen, the same parameter is bound and the same exception is thrown. An object made without any key also behaves as before: its ID is 0 but its lookup code is null, so it still searches for ID 0.

Now take the code "A1". Today there is no constructor that accepts it, so the expression does not compile. With the new overload the object starts with ID 0, and loading it binds cP022 to "A1" and selects the rows whose K06P022 equals it. If the matching rows have K06POSI 8 and 5, the ordering puts 5 first and that row is loaded. Without an ORDER BY the database would be free to return either one, which is tolerable for a key lookup by ID but not for a column that may repeat.

Taking the lowest ID is a choice, and failing on duplicates would be the stricter one. I don't take it, because the load already settles for the first row, and a new kind of failure would need its own message. What matters is that the same code always leads to the same record. The comparison uses the string exactly as given, with no trimming or case folding, because I have no basis for deciding that two differently written codes are the same. If the column turns out to be fixed-width, padding would need a look, and so would the parameter collection's handling of a string value.

An empty or null code is rejected in the constructor with an ArgumentException. A null would otherwise be indistinguishable from having no lookup code, and the load would go looking for ID 0 and complain about a number the caller never mentioned. Failing at construction points at the actual mistake.

The not-found exception also has to speak about the right key. Reporting ID 0 for a failed search on "A1" would be useless, so it gets an overload taking the code, with the same TRM003 message and the code as its argument. It also exposes the code through a read-only property, so that a caller working through many codes need not parse message text. That property is null when the search was by ID. The wording behind TRM003 should be checked in case it speaks specifically of an identifier.

Tests should pin down the selection rule above all: a decimal key sends the unchanged query with nPOSI, a string key sends the K06P022 query with cP022, and a string key followed by an assigned ID goes back to nPOSI. Beyond that, I would cover two rows sharing a code, a missing code whose exception carries that code, a missing ID whose exception carries a null code, and the refusal of null and empty strings.

@@ -7,6 +7,9 @@
     {
         private string _poscode;
         private string _rules;
+        // Search key given to the constructor that takes a code. It is null for objects created
+        // with an ID or without any key.
+        private readonly string _lookupCode;
         /// <summary>
         /// Starts with ID 0 until a record is loaded or an ID is assigned.
         /// </summary>
@@ -17,6 +20,25 @@
         public POSDataCode(decimal posi)
         {
             ID = posi;
+        }
+        /// <summary>
+        /// Объект, который при загрузке ищется по коду POS-данных, а не по ID
+        /// </summary>
+        /// <remarks>
+        /// The ID stays 0 and PosDataCode stays unset until the record is loaded. The code is
+        /// compared with K06P022 exactly as given, without trimming. An ID assigned before the
+        /// load takes precedence over the code.
+        /// </remarks>
+        /// <param name="posDataCode">Код POS-данных, не пустой</param>
+        /// <exception cref="ArgumentException">Код POS-данных не задан</exception>
+        public POSDataCode(string posDataCode)
+        {
+            // An empty key identifies no record, and a null one would turn into a load by ID 0.
+            if (string.IsNullOrEmpty(posDataCode))
+                throw new ArgumentException("Не задан код POS-данных", "posDataCode");
+
+            SetID(0);
+            _lookupCode = posDataCode;
         }
         /// <summary>
         /// Код POS-данных
@@ -43,25 +65,42 @@
             }
         }
         /// <summary>
-        /// Загрузка информации о коде pos данных
+        /// Загрузка информации о коде pos данных по ID или, если ID не определён, по коду
         /// </summary>
+        /// <exception cref="POSDataCodeNotFoundException">
+        /// Запись с заданным ID или кодом не найдена
+        /// </exception>
         protected override void VirtLoad(IRSaveProvider pConnection)
         {
             // получить ID объекта
             decimal posi = ID;
 
             // определить SQL-запрос
-            string cmdText = "select K06.* from K06 WHERE K06POSI = :nPOSI";
-            // The ID is bound as a parameter, never spliced into the SQL text.
+            // The code is the search key only while the ID is 0. Any other ID wins over it.
+            bool byCode = posi == 0 && _lookupCode != null;
+            string cmdText;
+            if (byCode)
+            {
+                // Several rows may share one code. The order makes the lowest ID win every time.
+                cmdText = "select K06.* from K06 WHERE K06P022 = :cP022 ORDER BY K06POSI";
+            }
+            else
+                cmdText = "select K06.* from K06 WHERE K06POSI = :nPOSI";
+            // The ID or the code is bound as a parameter, never spliced into the SQL text.
             RBaseCommand rCommand = new RBaseCommand(cmdText);
-            rCommand.Parameters.Add("nPOSI", posi);
+            if (byCode)
+                rCommand.Parameters.Add("cP022", _lookupCode);
+            else
+                rCommand.Parameters.Add("nPOSI", posi);
             // сформировать DataReader, который содержит запрошенные данные
             using (IRDataReader rec = pConnection.ExecuteReader(rCommand.SQL, rCommand.Parameters))
             {
                 // Only the first matching row is used. No row raises POSDataCodeNotFoundException
-                // carrying the requested ID.
+                // carrying the requested ID, or the requested code when the search goes by code.
                 if (rec.Read())
                     Load(rec);
+                else if (byCode)
+                    throw new POSDataCodeNotFoundException(_lookupCode);
                 else
                     throw new POSDataCodeNotFoundException(posi);
             }
@@ -120,5 +159,24 @@
             : base("TRM003", string.Format("{0}", PosCodId))
         {
         }
+        /// <summary>
+        /// Инициализация экземпляра класса при поиске по коду
+        /// </summary>
+        /// <param name="requestedCode">Код POS-данных, по которому выполнялся поиск</param>
+        public POSDataCodeNotFoundException(string requestedCode)
+            : base("TRM003", string.Format("{0}", requestedCode))
+        {
+            _requestedCode = requestedCode;
+        }
+
+        private readonly string _requestedCode;
+        /// <summary>
+        /// Код POS-данных, по которому выполнялся поиск.
+        /// Равен null, если поиск выполнялся по ID
+        /// </summary>
+        public string RequestedCode
+        {
+            get { return _requestedCode; }
+        }
     }
 }
